Every line that fills a row in the HOD consolidated leave list indexes the shared list again with the same position, 33 times per row. The binding block is hard to read, and each line has to repeat the lookup correctly. The row's item should be fetched once and every value read from it, with each row showing exactly what it shows today.

After the holder is found or created, GetView rewrites all 33 cached TextViews. Each assignment starts with its own HODConsolidatedList[position], then a member: CODE, NAME, and _01 through _31. That expression is the same on every line. Nothing between the lines can change the list, so all 33 reads return the same object. The repetition only adds noise: you have to scan each line to confirm it really uses position, and any new column has to copy the index again.

I want to fetch the item once into a local of type objConsolidatedLeaveView, just before the assignments, and have each line read its member from that local. The mapping stays as it is: textview01 shows _01, and so on up to textview31 showing _31, with CODE and NAME going to the two employee TextViews. The adapter also has an indexer, this[position], that returns the same element. I keep the direct list index because the rest of the class reads HODConsolidatedList directly and the indexer adds nothing here. I considered a table of TextViews and values driven by a loop, but the holder exposes 31 separate properties and the item exposes 31 separate members. A table would still list every pair by hand, so it would be just as long and less direct.

Errors stay the same. A position outside 0 to Count-1 throws ArgumentOutOfRangeException today on the first assignment, when the CODE line indexes the list. It will throw the same exception on the single fetch, which is still before any TextView is touched. A null element in the list throws NullReferenceException on the CODE read today, and it still does with the local. The holder branch above the block is untouched. The comment on the block stays true, and I extend it to say the item is read once.

Take a list of two items where item 1 has CODE "E102", NAME "Asha" and _05 "CL". Today, GetView for position 1 indexes the list 33 times and sets textviewLeaveEmpCode to "E102", textviewLeaveEmpName to "Asha" and textview05 to "CL". With the change, it indexes once and sets the same three texts, along with the other 30 values from the same item. For position 2 on that list, both versions throw ArgumentOutOfRangeException before writing any text.

A test should bind each position of a small list whose items have distinct values in every member. It should then check that all 33 TextViews of the returned row hold that item's CODE, NAME and _01 through _31 in matching order. It should also bind a recycled row from another position to confirm nothing from the earlier item remains. Both fragments that build this adapter pass an Activity and a list, and the constructor, Count and the indexer are unaffected, so they need no change.

@@ -132,42 +132,44 @@
             }
             // Every TextView is reassigned on each call, reused rows included, so no text from a
             // row's previous position stays behind: a row that showed item 0 and is recycled for
-            // position 12 gets all 33 values of item 12.
-            holder.mTextviewLeaveEmpCode.Text = HODConsolidatedList[position].CODE;
-            holder.mTextviewLeaveEmpName.Text = HODConsolidatedList[position].NAME;
+            // position 12 gets all 33 values of item 12. The item is read from the list once and
+            // every value below comes from that same item.
+            objConsolidatedLeaveView item = HODConsolidatedList[position];
+            holder.mTextviewLeaveEmpCode.Text = item.CODE;
+            holder.mTextviewLeaveEmpName.Text = item.NAME;
             // The TextView number matches the member number, from textview01 showing _01 to
             // textview31 showing _31, with no computation in between.
-            holder.mTextview01.Text = HODConsolidatedList[position]._01;
-            holder.mTextview02.Text = HODConsolidatedList[position]._02;
-            holder.mTextview03.Text = HODConsolidatedList[position]._03;
-            holder.mTextview04.Text = HODConsolidatedList[position]._04;
-            holder.mTextview05.Text = HODConsolidatedList[position]._05;
-            holder.mTextview06.Text = HODConsolidatedList[position]._06;
-            holder.mTextview07.Text = HODConsolidatedList[position]._07;
-            holder.mTextview08.Text = HODConsolidatedList[position]._08;
-            holder.mTextview09.Text = HODConsolidatedList[position]._09;
-            holder.mTextview10.Text = HODConsolidatedList[position]._10;
-            holder.mTextview11.Text = HODConsolidatedList[position]._11;
-            holder.mTextview12.Text = HODConsolidatedList[position]._12;
-            holder.mTextview13.Text = HODConsolidatedList[position]._13;
-            holder.mTextview14.Text = HODConsolidatedList[position]._14;
-            holder.mTextview15.Text = HODConsolidatedList[position]._15;
-            holder.mTextview16.Text = HODConsolidatedList[position]._16;
-            holder.mTextview17.Text = HODConsolidatedList[position]._17;
-            holder.mTextview18.Text = HODConsolidatedList[position]._18;
-            holder.mTextview19.Text = HODConsolidatedList[position]._19;
-            holder.mTextview20.Text = HODConsolidatedList[position]._20;
-            holder.mTextview21.Text = HODConsolidatedList[position]._21;
-            holder.mTextview22.Text = HODConsolidatedList[position]._22;
-            holder.mTextview23.Text = HODConsolidatedList[position]._23;
-            holder.mTextview24.Text = HODConsolidatedList[position]._24;
-            holder.mTextview25.Text = HODConsolidatedList[position]._25;
-            holder.mTextview26.Text = HODConsolidatedList[position]._26;
-            holder.mTextview27.Text = HODConsolidatedList[position]._27;
-            holder.mTextview28.Text = HODConsolidatedList[position]._28;
-            holder.mTextview29.Text = HODConsolidatedList[position]._29;
-            holder.mTextview30.Text = HODConsolidatedList[position]._30;
-            holder.mTextview31.Text = HODConsolidatedList[position]._31;
+            holder.mTextview01.Text = item._01;
+            holder.mTextview02.Text = item._02;
+            holder.mTextview03.Text = item._03;
+            holder.mTextview04.Text = item._04;
+            holder.mTextview05.Text = item._05;
+            holder.mTextview06.Text = item._06;
+            holder.mTextview07.Text = item._07;
+            holder.mTextview08.Text = item._08;
+            holder.mTextview09.Text = item._09;
+            holder.mTextview10.Text = item._10;
+            holder.mTextview11.Text = item._11;
+            holder.mTextview12.Text = item._12;
+            holder.mTextview13.Text = item._13;
+            holder.mTextview14.Text = item._14;
+            holder.mTextview15.Text = item._15;
+            holder.mTextview16.Text = item._16;
+            holder.mTextview17.Text = item._17;
+            holder.mTextview18.Text = item._18;
+            holder.mTextview19.Text = item._19;
+            holder.mTextview20.Text = item._20;
+            holder.mTextview21.Text = item._21;
+            holder.mTextview22.Text = item._22;
+            holder.mTextview23.Text = item._23;
+            holder.mTextview24.Text = item._24;
+            holder.mTextview25.Text = item._25;
+            holder.mTextview26.Text = item._26;
+            holder.mTextview27.Text = item._27;
+            holder.mTextview28.Text = item._28;
+            holder.mTextview29.Text = item._29;
+            holder.mTextview30.Text = item._30;
+            holder.mTextview31.Text = item._31;
 
             return convertView;
         }
